Looking up a column by field name fails once two columns share that name and one of them is removed, replaced or renamed. The name then finds nothing, even though another column in the collection still carries it, and that column can be reached only by index.

A name should keep resolving as long as an attached column carries it. If the column it resolves to leaves or changes its name, the last remaining column in list order with that name should answer instead. Removing or renaming any other column must not disturb the lookup. Clearing must never resolve a name to a column already detached.

The dictionary holds one column per field name, and its comment says that when two columns share a name, the one inserted later replaces the earlier entry. That is a reasonable rule for inserts, but it means a column can sit in the list without owning the entry for its own name. The code that takes entries out does not allow for that.

In OnRemoveItem, any non-empty FieldName on the departing column leads straight to fieldNameToColumnCache.Remove with that name. Nothing asks whether the entry belongs to the departing column. OnColumnFieldNameChanged does the same with oldFieldName: it drops the key, then files the column under its new name. Both treat a name as belonging to one column, while the comment on the dictionary openly allows for two.

Take columns A and B, both named "Name", inserted in that order, so the entry points to B. Removing A today calls Remove("Name") and the entry for B disappears. Looking up "Name" then gives null although B is still in the list, attached and unchanged. Removing B instead also leaves the name empty, although A still carries it.

Renaming goes wrong the same way. If B changes from "Name" to "Title", the present lines drop "Name" and file B under "Title", so A can no longer be found by name. If A is the one renamed, it is worse: the entry for "Name" was B's, B has done nothing, and B is lost under its own name. A brief clash while names are being assigned is enough to cause this, and nothing repairs the entry until some column is filed under that name again.

Two separate rules are needed. First, a column may give up an entry only if the entry actually points to it. Second, when it does give one up, the name should pass to another column that still carries it, if there is one. The first rule alone fixes removing A but not removing B, so I want both, and I want them in one helper, ReleaseFieldName, that removal and renaming share.

With that helper, removing A finds that "Name" points to B and leaves it alone. Removing B finds its own entry, searches for another column named "Name", and files A there. Renaming B to "Title" hands "Name" to A, and the unchanged code after the call files B under "Title". Renaming A to "Title" leaves "Name" with B and files A under "Title".

When several columns could take over, something has to decide. The closest match to "inserted later" would be the most recently filed one, but the dictionary does not remember that order. I could keep a list of columns per name, but fieldNameToColumnCache is internal and other code in the assembly probably reads it, so changing its value type is a risk, and a second structure beside it would be one more thing to keep in step. Searching the list from the end is simple and predictable. It matches insertion order whenever columns are appended, and the comments will say that it goes by list order.

The search has to skip the column that is giving the name up. During a removal that column is still in the list, since OnRemoveItem works by index before the item leaves, and it still has the name. Comparing by reference handles that. During a rename the column already has its new name, because the existing code files it under column.FieldName, so it usually would not match. If the old and new names happen to be equal, the entry may pass briefly to another column, but the code that follows files the renamed column under that name again.

Clearing needs separate care. ClearItems calls OnRemoveItem for each index while every item is still in the list, so a plain search could pick a column that has already been detached. Suppose three columns named "Name" are at indexes 0, 1 and 2, and the one at 0 owns the entry. Removing index 0 would hand the name to index 2, index 1 would own nothing, and removing index 2 would then hand the name to index 1, whose Owner is already null. The owner is told about each removal, so a lookup made at that moment could return a detached column.

I could test the Owner of each candidate, but a flag that is set while the loop runs says more directly what is going on: the whole list is going away, so no name needs a new holder. It also avoids a search of the list for every named column during a clear. In the example, index 0 drops the entry, and the other two find nothing to release. The loop goes in a try/finally so that an exception from a removal hook cannot leave the flag set and quietly turn off the handover for later removals. The final Clear of the dictionary stays where it is.

Replacement needs no code of its own. SetItem already goes through OnRemoveItem for the old column before setting the new one, so a surviving duplicate takes the name first. If the new column has the same name, the insert step that follows files it there and it wins, as the dictionary comment promises. I will only extend the comment on SetItem to say so. One visible effect is that an owner reacting to the removal of a duplicate can now find the survivor by name, because the release happens before OnColumnRemoved is called.

The cost is one pass over the list when a column that owns its entry is removed or renamed. Removing from an indexed list is probably linear already, and column counts are probably small, so I do not think an extra index is worth keeping. For unique names the outcome is what it is now: the search finds nobody and the key is dropped. Names are compared with plain string equality, which matches the default comparer of the dictionary.

Tests should cover removing each of two duplicates in turn, replacing one with a differently named column, and renaming each of them, checking every time that the old name gives the survivor. With three duplicates, removing the holder should give the last remaining one by index, which needs a case where a column was inserted at the front. A clear with that same arrangement should check from the owner's removal callback that the name never resolves to a detached column. A unique name should still give null after its column is removed.

@@ -3,7 +3,9 @@
  * non-empty field name to its column for fast lookup by name. Every insert, replace, remove and
  * clear sets or clears the column's back-reference, updates the dictionary and tells the owning
  * control which column was added or removed. A column reports a change to its field name through
- * the interface method, which moves its dictionary entry to the new name.
+ * the interface method, which moves its dictionary entry to the new name. Several columns may share
+ * one field name; the dictionary then points to one of them, and when that column leaves or is
+ * renamed, the entry passes to another column that still carries the name.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -16,9 +18,16 @@
     public class ColumnCollectionBase<ColumnType> : Common.LockableObservableCollection<ColumnType>, IColumnCollection where ColumnType : ColumnBase {
         /// <summary>
         /// Holds only columns whose FieldName is non-empty; when two columns share a field name,
-        /// the one inserted later replaces the earlier entry.
+        /// the one inserted later replaces the earlier entry. When the column that holds an entry is
+        /// removed or renamed, the last other column in list order with that name takes the entry
+        /// over.
         /// </summary>
         internal readonly Dictionary<string, ColumnType> fieldNameToColumnCache = new Dictionary<string, ColumnType>();
+        /// <summary>
+        /// True while ClearItems detaches the columns one by one. The detached columns are still in
+        /// the list at that time, so no field name may be handed over to another column.
+        /// </summary>
+        bool isClearingColumns;
         public ColumnCollectionBase(DataControlBase owner) {
             Owner = owner;
         }
@@ -54,7 +63,8 @@
         }
         /// <summary>
         /// A replacement is handled as removing the old column and then inserting the new one, so
-        /// the dictionary and the owner each see two separate events.
+        /// the dictionary and the owner each see two separate events. Another column with the old
+        /// column's field name takes that name over, unless the new column carries it as well.
         /// </summary>
         protected override void SetItem(int index, ColumnType item) {
             OnRemoveItem(index);
@@ -64,11 +74,18 @@
         }
         /// <summary>
         /// Each column is detached and reported to the owner while the items still exist; only
-        /// after that is the dictionary emptied.
+        /// after that is the dictionary emptied. Field names are not handed over between columns
+        /// meanwhile, so a lookup made by the owner never finds a column that is already detached.
         /// </summary>
         protected override void ClearItems() {
-            for(int i = 0; i < Count; i++) {
-                OnRemoveItem(i);
+            isClearingColumns = true;
+            try {
+                for(int i = 0; i < Count; i++) {
+                    OnRemoveItem(i);
+                }
+            }
+            finally {
+                isClearingColumns = false;
             }
             base.ClearItems();
             fieldNameToColumnCache.Clear();
@@ -81,9 +98,7 @@
         }
         protected virtual void OnRemoveItem(int index) {
             var removedItem = this[index];
-            if(!string.IsNullOrEmpty(removedItem.FieldName)) {
-                fieldNameToColumnCache.Remove(removedItem.FieldName);
-            }
+            ReleaseFieldName(removedItem.FieldName, removedItem);
             removedItem.Owner = null;
             Owner.OnColumnRemoved(removedItem);
         }
@@ -98,6 +113,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Takes the name away from the column. Does nothing when the dictionary entry belongs to
+        /// another column; otherwise the entry passes to a remaining column with the same name, or
+        /// is dropped when there is none.
+        /// </summary>
+        void ReleaseFieldName(string fieldName, ColumnBase column) {
+            if(string.IsNullOrEmpty(fieldName)) return;
+            if(!fieldNameToColumnCache.TryGetValue(fieldName, out ColumnType holder)) return;
+            if(!ReferenceEquals(holder, column)) return;
+            ColumnType successor = isClearingColumns ? null : FindLastColumnExcept(fieldName, column);
+            if(successor != null) {
+                fieldNameToColumnCache[fieldName] = successor;
+            }
+            else {
+                fieldNameToColumnCache.Remove(fieldName);
+            }
+        }
+        /// <summary>
+        /// Searches the list from its end. The excluded column has to be skipped explicitly because
+        /// a column being removed is still in the list and still carries its name.
+        /// </summary>
+        ColumnType FindLastColumnExcept(string fieldName, ColumnBase excludedColumn) {
+            for(int i = Count - 1; i >= 0; i--) {
+                ColumnType candidate = this[i];
+                if(!ReferenceEquals(candidate, excludedColumn) && candidate.FieldName == fieldName) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         ColumnBase IColumnCollection.this[string fieldName] {
             get { return this[fieldName]; }
         }
@@ -105,13 +150,12 @@
             get { return this[index]; }
         }
         /// <summary>
-        /// Drops the old key, if there is one, and files the column under its new non-empty name,
-        /// so after a rename to an empty name the column is reachable only by index.
+        /// Releases the old name, if the column holds its entry, and files the column under its new
+        /// non-empty name, so after a rename to an empty name the column is reachable only by
+        /// index. Another column that still carries the old name stays reachable by it.
         /// </summary>
         void IColumnCollection.OnColumnFieldNameChanged(string oldFieldName, ColumnBase column) {
-            if(!string.IsNullOrEmpty(oldFieldName)) {
-                fieldNameToColumnCache.Remove(oldFieldName);
-            }
+            ReleaseFieldName(oldFieldName, column);
             if(!string.IsNullOrEmpty(column.FieldName)) {
                 fieldNameToColumnCache[column.FieldName] = (ColumnType)column;
             }
